The plain "chapter:verse" row, such as 8:26, is built in three separate places. They cover a style with no grouping, a verse group that shows only one verse, and a chapter group that holds a single verse. Each place repeats the same formatting, field assignments and chapter range by hand. Any change to how a single verse looks must be made three times, or the rows will drift apart. That single-verse row should be defined once, and the output should stay exactly as it is today.

FormatRefGroup writes the same four things whenever a row stands for one chapter and one verse. Verses gets the chapter, format.ChapterVerseDivider and the verse. FirstChapter gets the chapter number as text. FirstVerses gets the divider followed by the verse. ChapterCharacterRanges gets a range starting at 0 with the chapter's digit count. The GroupingStyle.None case does this. So does the else branch of the Verses/ConsecutiveVerses case, which handles a single reference or repeats of one verse. The single-verse branch of the Chapters/ConsecutiveChapters case does it too, but split up: it sets Verses and FirstVerses inside the if, then adds the range and FirstChapter after the if/else, together with the chapter-only "7" form. The three copies also assign the fields in different orders. That makes it hard to check that they really agree.

I want one private helper that fills a Result for a single chapter and verse, called from all three places. It has to be an instance method because it reads format.ChapterVerseDivider. It can compute the range length itself from ("" + chapterInt).Length. That gives the same value as chapterStringLength, since every caller passes firstChapterInt. I considered also folding in the "7:17-19" branch, because it shares FirstChapter and the leading range. But its Verses and FirstVerses text is different, so a shared helper would need flags and would be less clear. I keep the helper to the one shape that is truly identical.

The Chapters branch needs a small restructure. After the change, its if arm calls the helper. The else arm sets Verses to the chapter alone and now also adds the range and FirstChapter itself, which the shared tail used to do. The end result per arm is unchanged. The single-verse arm ends with Verses, FirstChapter, FirstVerses and one range (0, length). The multi-verse arm ends with Verses, FirstChapter and the same range, with FirstVerses left empty. Each path adds exactly one range, so the order of entries in ChapterCharacterRanges cannot change. The comments above the Verses else branch and the Chapters if remain true as written.

Take 001008026 under GroupingStyle.None with ":" as the divider. Today the row is Verses "8:26", FirstChapter "8", FirstVerses ":26" and one range (0,1). The helper produces the same values. For 001012003 alone under Chapters, today's path gives "12:3", FirstVerses ":3", FirstChapter "12" and range (0,2). The helper gives the same values. For 001012003 with 001012005 under Chapters, the else arm still gives Verses "12", range (0,2), FirstChapter "12" and an empty FirstVerses.

A test should compare every Result field, including ChapterCharacterRanges, across the three routes to a single-verse row. Those routes are: None; Verses with one reference; ConsecutiveVerses with a repeated verse; Chapters with one reference; and Chapters with two verses in one chapter. It should use a two-digit chapter so the range length is exercised. Callers set ChapterHyphen and read Result values, and those values stay the same, so nothing outside this class needs to change.

@@ -102,10 +102,7 @@
             {
                 // 8:26
                 case GroupingStyle.None:
-                    result.Verses = String.Format("{0}{1}{2}", firstChapterInt, format.ChapterVerseDivider, firstVerseInt);
-                    result.ChapterCharacterRanges.Add(new CharacterRange(0, chapterStringLength));
-                    result.FirstChapter = firstChapterInt.ToString();
-                    result.FirstVerses = String.Format("{0}{1}", format.ChapterVerseDivider, firstVerseInt);
+                    FormatSingleVerse(result, firstChapterInt, firstVerseInt);
                     break;
                 // 7:17-19
                 case GroupingStyle.ConsecutiveVerses:
@@ -143,10 +140,7 @@
                     {
                         // Reached for one reference, or for a ConsecutiveVerses group holding only
                         // repeats of the same verse, which then shows only through the multiplier.
-                        result.Verses = String.Format("{0}{1}{2}", firstChapterInt, format.ChapterVerseDivider, firstVerseInt);
-                        result.FirstChapter = firstChapterInt.ToString();
-                        result.FirstVerses = String.Format("{0}{1}", format.ChapterVerseDivider, firstVerseInt);
-                        result.ChapterCharacterRanges.Add(new CharacterRange(0, chapterStringLength));
+                        FormatSingleVerse(result, firstChapterInt, firstVerseInt);
                     }
                     break;
                 // 1-7
@@ -171,15 +165,14 @@
                         // several verses collapse to the chapter number alone.
                         if (firstVerseInt == lastVerseInt)
                         {
-                            result.Verses = String.Format("{0}{1}{2}", firstChapterInt, format.ChapterVerseDivider, firstVerseInt);
-                            result.FirstVerses = String.Format("{0}{1}", format.ChapterVerseDivider, firstVerseInt);
+                            FormatSingleVerse(result, firstChapterInt, firstVerseInt);
                         }
                         else
                         {
                             result.Verses = String.Format("{0}", firstChapterInt);
+                            result.ChapterCharacterRanges.Add(new CharacterRange(0, chapterStringLength));
+                            result.FirstChapter = firstChapterInt.ToString();
                         }
-                        result.ChapterCharacterRanges.Add(new CharacterRange(0, chapterStringLength));
-                        result.FirstChapter = firstChapterInt.ToString();
                     }
                     break;
             }
@@ -192,6 +185,19 @@
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Fills a row that shows one chapter and one verse, e.g. 8:26, marking the chapter number
+        /// at the start of Verses.
+        /// </summary>
+        private void FormatSingleVerse(Result result, int chapterInt, int verseInt)
+        {
+            result.Verses = String.Format("{0}{1}{2}", chapterInt, format.ChapterVerseDivider, verseInt);
+            result.FirstChapter = chapterInt.ToString();
+            result.FirstVerses = String.Format("{0}{1}", format.ChapterVerseDivider, verseInt);
+            result.ChapterCharacterRanges.Add(new CharacterRange(0, ("" + chapterInt).Length));
         }
 
 
